The two GetTop overloads that take a keyword and creation dates always demand both dates, so callers cannot ask for quotes created only since, or only up to, a given day. Let either or both dates be null, meaning no limit on that side. Calls passing two dates must keep their results.

Both overloads already look as if they support open-ended ranges: the date conditions have one branch for two dates, one for only a minimum and one for only a maximum. The parameters are plain DateTime values, though, and a DateTime never equals null. The first test is therefore always true, the two single-sided branches never run, and the null comparisons in the check at the top of each method are always false. The code states the intent, but the signature makes it unreachable.

I make the two date parameters nullable in both overloads and leave the conditions as they stand, since they then mean what they say. The alternative is to treat DateTime.MinValue or DateTime.MaxValue as "not set", but that gives a real value a hidden meaning and leaves the existing null checks dead. Nullable also fits how the program already calls methods of this shape: some calls pass null for both dates after the keyword. Inside the branches I pass Value to FieldValue.DateTime, so it keeps receiving an ordinary DateTime, and each read of Value sits behind the matching null check.

Take a minimum of 1 March 2024 and no maximum. Today a null maximum does not compile, and passing default(DateTime) instead builds a between clause running from 2024 back to year 1, which matches no rows. With nullable parameters, null for the maximum adds only the CreateDate>= condition for 1 March. With 1 March and 31 March both given, the between clause has the same two ends as before. An explicit default(DateTime) still counts as a real date; only null means open.

Source callers passing DateTime values convert implicitly, but separately built assemblies need recompiling because the method signatures change. Tests should cover, for the site and the channel overload, minimum only, maximum only, both dates, and a keyword with no dates, which must add no CreateDate condition. A call with no keyword and no dates now satisfies the opening check, so it deserves a case too. The parameter comments should say that null means no limit.

@@ -124,12 +124,12 @@
         /// <param name="isPassed">是否通过了审核</param>
         /// <param name="isPublished">是否已发布</param>
         /// <param name="keyword">关键词</param>
-        /// <param name="minCreateDate">最小创建时间</param>
-        /// <param name="maxCreateDate">最大创建时间</param>
-        /// <param name="order">排序条件</param>
-        /// <param name="top">获得前N条记录</param>
-        /// <returns>表格 数据集</returns>
-        public DataTable GetTop(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int top)
+        /// <param name="minCreateDate">最小创建时间，为null时不限制</param>
+        /// <param name="maxCreateDate">最大创建时间，为null时不限制</param>
+        /// <param name="order">排序条件</param>
+        /// <param name="top">获得前N条记录</param>
+        /// <returns>表格 数据集</returns>
+        public DataTable GetTop(int siteID, bool isReadChildSite, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int top)
         {
             if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
             {
@@ -205,18 +205,18 @@
             }
             // Between in SQL includes both ends, so rows created exactly at minCreateDate or at
             // maxCreateDate are kept, and a minCreateDate later than maxCreateDate matches no
-            // rows.
+            // rows. A null date leaves its side of the range open.
             if (minCreateDate != null && maxCreateDate != null)
             {
-                where += " and CreateDate between " + FieldValue.DateTime(con.Type, minCreateDate) + " and " + FieldValue.DateTime(con.Type, maxCreateDate);
+                where += " and CreateDate between " + FieldValue.DateTime(con.Type, minCreateDate.Value) + " and " + FieldValue.DateTime(con.Type, maxCreateDate.Value);
             }
             else if (minCreateDate != null)
             {
-                where += " and CreateDate>=" + FieldValue.DateTime(con.Type, minCreateDate);
+                where += " and CreateDate>=" + FieldValue.DateTime(con.Type, minCreateDate.Value);
             }
             else if (maxCreateDate != null)
             {
-                where += " and CreateDate<=" + FieldValue.DateTime(con.Type, maxCreateDate);
+                where += " and CreateDate<=" + FieldValue.DateTime(con.Type, maxCreateDate.Value);
             }
 
 
@@ -354,12 +354,12 @@
         /// <param name="isPassed">是否通过了审核</param>
         /// <param name="isPublished">是否已发布</param>
         /// <param name="keyword">关键词</param>
-        /// <param name="minCreateDate">最小创建时间</param>
-        /// <param name="maxCreateDate">最大创建时间</param>
-        /// <param name="order">排序条件</param>
-        /// <param name="top">获得前N条记录</param>
-        /// <returns>表格 数据集</returns>
-        public DataTable GetTop(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int top)
+        /// <param name="minCreateDate">最小创建时间，为null时不限制</param>
+        /// <param name="maxCreateDate">最大创建时间，为null时不限制</param>
+        /// <param name="order">排序条件</param>
+        /// <param name="top">获得前N条记录</param>
+        /// <returns>表格 数据集</returns>
+        public DataTable GetTop(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int top)
         {
             if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
             {
@@ -431,15 +431,15 @@
             // they restrict the whole group; a keyword match alone never satisfies them.
             if (minCreateDate != null && maxCreateDate != null)
             {
-                where += " and CreateDate between " + FieldValue.DateTime(con.Type, minCreateDate) + " and " + FieldValue.DateTime(con.Type, maxCreateDate);
+                where += " and CreateDate between " + FieldValue.DateTime(con.Type, minCreateDate.Value) + " and " + FieldValue.DateTime(con.Type, maxCreateDate.Value);
             }
             else if (minCreateDate != null)
             {
-                where += " and CreateDate>=" + FieldValue.DateTime(con.Type, minCreateDate);
+                where += " and CreateDate>=" + FieldValue.DateTime(con.Type, minCreateDate.Value);
             }
             else if (maxCreateDate != null)
             {
-                where += " and CreateDate<=" + FieldValue.DateTime(con.Type, maxCreateDate);
+                where += " and CreateDate<=" + FieldValue.DateTime(con.Type, maxCreateDate.Value);
             }
 
             // Only the where string differs from the channel overload; table, columns, order and
